When the folder in the config file no longer holds the database, or does not answer in time, startup silently leaves the session without a connection, although a database may exist in another folder the app already knows. In that case the user should be offered each such folder, and an accepted one should serve for that session only, leaving the stored settings alone. Declining, or having nothing to offer, should behave as today. Also, every start that takes a folder into use should set the same session fields; today the result depends on where the path came from.

The weak spot is the last branch of getconnectionString, the one that runs when the config entry named con has a value. It checks for the database file with a limit of 1000 ms and, if the file is confirmed, fills in the session. There is no else. If the check fails, the method ends quietly and the session fields keep whatever they held before, which is exactly what the comment above that check admits.

That is awkward because the class already knows two other places where a database may live: the folder recorded on the first line of the shared text file, and the Data folder beside the executable. Both are consulted when the config value is empty, and neither when it is filled in but stale. A stale value is therefore treated worse than no value at all, which is hard to defend from the user's side.

A second problem shows up once I compare the branches. Each builds the same connection text by hand and then sets its own selection of fields. The branch that succeeds through the text file sets FormMain.startUpPath and the SQLHelper string but touches neither AppStartup field. The config branch sets AppStartup.boolConnectionStringInitialized but not AppStartup.strConnectionString. Only the two branches that end on the default Data folder set all four.

That matters here because I am about to add another way of arriving at a folder. A fifth copy of the assignments would probably drift like the others. So I want one private method, useDatabaseFolder, that takes a folder ending in a separator and sets all four fields, and I want every branch to go through it. The provider text and the way the file name is appended stay character for character what they are.

For the stale config case, the tempting shortcut is to drop into the existing text file logic. I reject that, because that logic overwrites: a confirmed path is copied into the config file, and an unconfirmed one leads to the text file being rewritten and the default folder being seeded. If the configured folder is a network share that happens to be slow this morning, the user would be moved to another database, perhaps an empty one, and the right path would be gone from the settings.

Switching silently without writing anything is no better. The folder beside the executable may well hold an old or empty copy, and someone could enter a day's records there without noticing. Only the user can tell which database is the right one, so the method has to ask. The question names both the folder that failed and the folder that was found, and it says the choice is for this session only. MessageBox is already how this class speaks to the user at startup, so a Yes/No box fits.

Because the answer is not stored, the next start tries the configured folder first again. If the share is back, work carries on there with no question. If the folder has truly moved, the question returns each time until the setting is corrected. I accept that repetition: it is a visible reminder, whereas remembering the answer would erase the only record of the intended location.

The offering itself goes into a second private method, askForOtherDatabaseFolder. It collects the recorded folder first and the default Data folder second, drops duplicates without regard to case, and skips the folder that has just failed, so nobody waits a second time for the same path. Each remaining folder must pass the same 1000 ms check before it is mentioned. A No moves on to the next one, and an empty string comes back when nothing is accepted.

Take a config value of D:\Shop\ with no database in it, a text file whose first line is E:\Shop\, and a database in E:\Shop\. Under the present lines the check on D:\Shop\ fails and nothing is assigned. Under the new ones the user is asked about E:\Shop\; on Yes, startUpPath and strConnectionString are both E:\Shop\, the flag is true and the data source points into that folder, while the config file still says D:\Shop\. On No, the Data folder is offered if it holds a database, and otherwise the session is left as it is now.

The second example is an empty config value with the text file naming a good E:\Shop\. Today startUpPath becomes E:\Shop\ and the config file is updated, but the AppStartup flag keeps its earlier value, so code that reads it probably believes the connection was never established. With the shared method the flag becomes true and strConnectionString is E:\Shop\ as well. The config file is still updated in this case, since no configured path exists to be lost.

The recorded line deserves some care. It may be missing, blank or not a usable path. Building a Uri straight from a bare word would throw, and the surrounding catch would then show an error box in a situation that passes quietly today, and the default folder would never be offered. I use Uri.TryCreate with an absolute kind for the offered folders, so an unusable line is simply passed over. The check on the configured value itself keeps its present form, and a malformed value there still ends up in the catch.

In the branch that replaces a failed text file path, three of the fields are currently set before setDefaultDatabaseLocation runs and the connection string after it. I put the seeding first and set everything together afterwards, which is the order the branch that creates the text file already follows. The final values are the same. The only difference is that the session is no longer half filled in while the files are being copied, and I would still check that nothing called during the copying reads startUpPath.

Nothing changes for whoever starts this off. Program calls ConnectionStringManagerClass.getconnectionString() with no arguments and uses no result, and the signature stays as it is. What it can notice is the new question and the AppStartup fields being filled in more often. Code elsewhere that reacts to the flag being false should still be checked, but a declined offer leaves that flag alone, so any such handling probably keeps working. The header comment also has to change, because it describes a text file fallback for a stale config value that does not exist.

Tests should pin down the state after each route: all four fields agree for a good config folder, a good recorded folder and the default folder. For a stale config value they should confirm that accepting leaves both the config file and the text file untouched, that declining everything leaves the fields as they were, and that a recorded folder differing from the default only in case is offered once. The message box makes the last group awkward to automate, so a manual pass at startup is probably the realistic way to cover it.

@@ -3,7 +3,9 @@
  * places. These are the app's config file, a text file in a shared folder under Common Program
  * Files, and the static fields SQLHelper._strDBConnectionString, FormMain.startUpPath and
  * AppStartup. getconnectionString is the entry point: it uses the config value when the database
- * file can be found there. Otherwise it reads or creates the text file. When that path leads to no
+ * file can be found there. When a configured folder holds no database, the user is offered the
+ * other known folders for this session only, and nothing stored is changed. When no folder is
+ * configured, it reads or creates the text file. When that path leads to no
  * database, it falls back to the Data folder beside the executable, which
  * setDefaultDatabaseLocation seeds from a bundled empty database. Stored values are folder paths
  * ending in a separator, because PawnManagement.accdb is appended to them directly.
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Sets the database connection for the session. The section is refreshed first so that
-        /// values saved by updateConfigFile are read back instead of the cached copy.
+        /// values saved by updateConfigFile are read back instead of the cached copy. Every folder
+        /// taken into use goes through useDatabaseFolder. The session fields keep their earlier
+        /// values when the configured folder fails and no other folder is accepted.
         /// </summary>
         public static void getconnectionString()
         {
@@ -153,10 +157,7 @@
                         // does not answer in time counts as absent.
                         if (strPath != "" && FilesOperationsClass.VerifyFileExists(new Uri(strPath + "PawnManagement.accdb"), 1000) == true)
                         {
-                            FormMain.startUpPath = strPath;
-                            SQLHelper._strDBConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source  ="
-                           + strPath
-                           + "PawnManagement.accdb;Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
+                            useDatabaseFolder(strPath);
                             // Copies the working path into the config file, so the next start
                             // takes the config branch.
                             updateConfigFile(strPath);
@@ -167,17 +168,10 @@
                             // The stored path is replaced with the default Data folder, so a path
                             // that failed here is not read again on later starts.
                             File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\PawnstarConnectionString\ConnectionString.txt", Application.StartupPath + @"\Data\");
-                            strPath = Application.StartupPath + @"\Data\";
-                            AppStartup.strConnectionString = strPath;
-                            AppStartup.boolConnectionStringInitialized = true;
-                            FormMain.startUpPath = strPath;
                             // Seeds the Data folder and writes it to the config file before the
-                            // connection string is built on it.
+                            // session is pointed at it.
                             setDefaultDatabaseLocation();
-                            
-                            SQLHelper._strDBConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source  ="
-                                                       + Application.StartupPath+ @"\Data\"
-                                                       + "PawnManagement.accdb;Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
+                            useDatabaseFolder(Application.StartupPath + @"\Data\");
                         }
 
                     }
@@ -198,31 +192,28 @@
                         }
                         setDefaultDatabaseLocation();
                        
-                        SQLHelper._strDBConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source  ="
-                         + Application.StartupPath + @"\Data\"
-                         + "PawnManagement.accdb;Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
-
-                        strPath = Application.StartupPath + @"\Data\";
-                        FormMain.startUpPath = strPath;
-                        AppStartup.strConnectionString = strPath;
-                        AppStartup.boolConnectionStringInitialized = true;
+                        useDatabaseFolder(Application.StartupPath + @"\Data\");
 
                     }
                 }
                 else if (ConfigurationManager.ConnectionStrings["con"] != null && ConfigurationManager.ConnectionStrings["con"].ToString() != "")
                 {//If connection string variable is correctly initilized..then load form main
 
-                    // If the configured folder holds no database confirmed in time, no session
-                    // fields are set here and AppStartup.boolConnectionStringInitialized keeps its
-                    // earlier value.
-                    if (FilesOperationsClass.VerifyFileExists(new Uri(ConfigurationManager.ConnectionStrings["con"].ToString() + "PawnManagement.accdb"), 1000) == true)
-                    {
-
-                        SQLHelper._strDBConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source  ="
-                         + ConfigurationManager.ConnectionStrings["con"].ToString()
-                         + "PawnManagement.accdb;Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
-                        FormMain.startUpPath = ConfigurationManager.ConnectionStrings["con"].ToString();
-                        AppStartup.boolConnectionStringInitialized = true;
+                    string strConfigFolder = ConfigurationManager.ConnectionStrings["con"].ToString();
+                    if (FilesOperationsClass.VerifyFileExists(new Uri(strConfigFolder + "PawnManagement.accdb"), 1000) == true)
+                    {
+                        useDatabaseFolder(strConfigFolder);
+                    }
+                    else
+                    {
+                        // The configured folder may only be unreachable for the moment, so the
+                        // config file and the text file are left as they are. Without an accepted
+                        // folder no session fields are set here.
+                        string strOtherFolder = askForOtherDatabaseFolder(strConfigFolder);
+                        if (strOtherFolder != "")
+                        {
+                            useDatabaseFolder(strOtherFolder);
+                        }
 
                     }
                 }
@@ -233,6 +224,61 @@
                 // exception log.
                 MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Points every session field at one folder. The argument ends in a separator, because the
+        /// database file name is appended to it directly.
+        /// </summary>
+        private static void useDatabaseFolder(string strFolder)
+        {
+            SQLHelper._strDBConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source  ="
+             + strFolder
+             + "PawnManagement.accdb;Jet OLEDB:Database Password = YOUR_DB_PASSWORD";
+            FormMain.startUpPath = strFolder;
+            AppStartup.strConnectionString = strFolder;
+            AppStartup.boolConnectionStringInitialized = true;
+        }
+
+        /// <summary>
+        /// Offers the folder recorded in the text file and then the Data folder beside the
+        /// executable, each only when a database is confirmed there within 1000 ms. Returns the
+        /// folder the user accepts, or an empty string when there is none. Nothing is stored.
+        /// </summary>
+        private static string askForOtherDatabaseFolder(string strMissingFolder)
+        {
+            string strTextFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\PawnstarConnectionString\ConnectionString.txt";
+            List<string> folderList = new List<string> { };
+            if (File.Exists(strTextFile))
+            {
+                string strRecorded = File.ReadAllLines(strTextFile).FirstOrDefault();
+                if (!string.IsNullOrEmpty(strRecorded)) folderList.Add(strRecorded);
+            }
+            folderList.Add(Application.StartupPath + @"\Data\");
+
+            foreach (string strFolder in folderList.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // This folder has just failed the same check.
+                if (strFolder.Equals(strMissingFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A recorded line that is not a usable path is passed over instead of throwing.
+                Uri databaseUri;
+                if (Uri.TryCreate(strFolder + "PawnManagement.accdb", UriKind.Absolute, out databaseUri)
+                    && FilesOperationsClass.VerifyFileExists(databaseUri, 1000) == true)
+                {
+                    string strQuestion = "Database not found in :" + strMissingFolder + Environment.NewLine + Environment.NewLine
+                        + "A database was found in :" + strFolder + Environment.NewLine + Environment.NewLine
+                        + "Use it for this session only?";
+                    if (MessageBox.Show(strQuestion, "Database not found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        return strFolder;
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>
